Reading locker plans is all or nothing: the only read returns every plan, hidden ones included, so a screen that offers plans for sale has to know how HIDE is stored and filter the list itself. Please let callers ask for just the plans that are not hidden, with the same details attached. A record made earlier may still refer to a plan that has since been hidden, so the caller must also be able to name one plan that stays in the result regardless. The existing full read and what saving writes must not change.

The read has one public form, GetData, with no arguments, and its own summary says it returns every plan, hidden ones too. That suits a maintenance screen, where a hidden plan has to be found again before it can be shown. It does not suit a screen where someone picks a plan to sell, because a hidden plan is presumably one that should no longer be picked. Such a caller has to take the full list and throw part of it away.

The awkward part is that throwing plans away correctly requires a rule that only this class knows. When saving, an empty or null HIDE is sent as "0", and anything else is sent as it stands. So "not hidden" means null, empty or "0", and a caller that only compares with "0" misjudges a plan object whose HIDE is unset. The rule belongs next to the code that writes the value, and today it exists only as an inline expression in the save parameters.

I want a second read that leaves hidden plans out, called GetVisibleData. It takes one code, the plan to keep even when it is hidden. Without that, a screen reopening an older record would find its plan absent from the list and would probably show an empty selection, which could then be saved over a good value. A caller starting from nothing passes null. One code rather than a set is enough for a single selection; anything that has to resolve many old plans can keep using the full read.

I keep GetData as it is for callers. The business layer fills its m_LockerHList from new DLLockerH().GetData(), and that has to go on receiving everything. I considered putting a boolean on GetData itself, but a bare true or false at the call site says little, and the keep code would be meaningless in one of the two cases. Two named reads over one private method, ReadPlans, say what they return and avoid a second copy of the query batching.

The filter could sit in the database instead, as a parameter on the plan query. The call to sp_PB_LockerH_GetList would then depend on a procedure that accepts it, and every installation would need that procedure updated together with the program. Filtering the filled list needs nothing outside this class. The cost is that the plan and detail queries still bring back rows for hidden plans. The full read already pays that cost, and the number of locker plans is probably small, so I accept it.

The place for the filter is directly after the plan list is filled and before the employees, prices and lockers are filled. Details are matched to plans by LockerH_Code, so rows belonging to a dropped plan simply find no plan to go to, and nothing in the detail handling needs to know about hiding. RemoveAll works on the list in place and leaves the remaining plans in their order, so the visible list is the full list with gaps closed.

Take three plans from the query: L01 with HIDE "0", L02 with HIDE "1" and L03 with HIDE empty. Today the only read gives all three. Afterwards GetData still gives L01, L02, L03. GetVisibleData(null) gives L01 and L03, because the empty value counts as "0". GetVisibleData("L02") gives all three again, since L02 is hidden but is the code to keep. GetVisibleData("L01") gives the same as null, because L01 was never going to be dropped, and an unknown code likewise changes nothing.

On the save side I move the existing fallback into a small helper and have both the parameter and the hidden test use it. An unset HIDE is still sent as "0", and "1" is still sent as "1", so stored data does not move. The gain is that reading and writing cannot come to disagree about what an unset flag means. The "0" itself becomes a named constant, since it is now needed in two helpers.

Two points deserve care. The keep code is compared exactly, so a caller must pass the code as the plan carries it, without different casing or padding. And the test treats every value other than null, empty or "0" as hidden. That fits what saving writes, but it still has to be checked that the plan query hands HIDE back in that same text form; if the column came back as "False", every plan would look hidden.

A test should use a fake access layer returning plans with HIDE null, empty, "0" and "1", and pin that GetData returns them all while GetVisibleData(null) drops only the last. It should then name the hidden plan and expect it back in its original position with its lockers attached. A save with HIDE unset should still send "0". The opening comment also needs rewording, since it says the class reads every plan.

@@ -1,6 +1,8 @@
 /*
- * Reads every locker plan together with its employees, level prices and lockers, and saves one
- * plan with those details. Both paths hand the detail work to DLPlanDetail with plan kind "L".
+ * Reads locker plans together with their employees, level prices and lockers, and saves one plan
+ * with those details. Both paths hand the detail work to DLPlanDetail with plan kind "L".
+ * A read returns either every plan or only those that are not hidden; hidden plans are dropped
+ * from the filled plan list, before any details are matched to it.
  * Reading batches its three queries with the plan query, then matches their rows to each plan by
  * LockerH_Code. Saving appends DLPlanDetail's delete and insert lines after the plan's own update.
  */
@@ -31,6 +33,24 @@
         /// <summary>Every plan, hidden ones too, with its level prices, employees and lockers.</summary>
         public List<LockerH> GetData()
         {
+            return this.ReadPlans(true, null);
+        }
+
+        /// <summary>
+        /// The plans that are not hidden, with the same details and in the same order as GetData.
+        /// </summary>
+        /// <param name="keepCode">
+        /// LockerH_Code of a plan to return even when it is hidden, such as the one an existing
+        /// record already refers to; null when there is none.
+        /// </param>
+        public List<LockerH> GetVisibleData(string keepCode)
+        {
+            return this.ReadPlans(false, keepCode);
+        }
+
+        /// <summary>Reads the plans with their details; keepCode only matters without hidden plans.</summary>
+        private List<LockerH> ReadPlans(bool includeHidden, string keepCode)
+        {
             try
             {
                 DLPlanDetail detail = new DLPlanDetail(this.AccessLayer);
@@ -44,6 +64,12 @@
                 this.GetDataSetProc(ref paramList);
 
                 List<LockerH> list = (List<LockerH>)this.FillData(param);
+                if (!includeHidden)
+                {
+                    // The detail queries still return rows for the plans dropped here. They are
+                    // matched by LockerH_Code, so those rows are simply never picked up.
+                    list.RemoveAll(plan => IsHidden(plan) && plan.LockerH_Code != keepCode);
+                }
                 ILookup<string, Employee> employeeList = detail.FillEmployees(employees);
                 Dictionary<string, CustomerLevelPrice> priceList = detail.FillLevelPrices(prices);
                 ILookup<string, LockerD> lockerList = detail.FillLockers(lockers);
@@ -60,6 +86,21 @@
                 return list;
             }
             catch { throw; }
+        }
+
+        /// <summary>HIDE of a plan that is not hidden.</summary>
+        private const string NotHidden = "0";
+
+        /// <summary>The plan's HIDE, where an unset one counts as not hidden.</summary>
+        private static string HideValue(LockerH lockerH)
+        {
+            return string.IsNullOrEmpty(lockerH.HIDE) ? NotHidden : lockerH.HIDE;
+        }
+
+        /// <summary>Whether the plan is hidden, by the same rule that SaveData writes HIDE with.</summary>
+        private static bool IsHidden(LockerH lockerH)
+        {
+            return HideValue(lockerH) != NotHidden;
         }
 
         /// <summary>Saves the plan; a plan without a code gets the next free one.</summary>
@@ -82,7 +123,7 @@
                 param.AddParameter("@LockerH_Price", lockerH.LockerH_Price);
                 param.AddParameter("@LockerH_Period_ByDay", lockerH.LockerH_Period_ByDay);
                 param.AddParameter("@LockerH_Memo", lockerH.LockerH_Memo);
-                param.AddParameter("@HIDE", string.IsNullOrEmpty(lockerH.HIDE) ? "0" : lockerH.HIDE);
+                param.AddParameter("@HIDE", HideValue(lockerH));
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 List<CommandParameter> paramList = new List<CommandParameter> { param };
                 // The plan's update comes first in the list, followed by the detail delete and
